Stock trends do not behave as the exchange describes them. A falling trend draws its size from both the fall and the rise offsets, so a stock with a large downside and a small upside falls no harder than it rises. The monthly steps compound past the intended move, and they are spread over a month count that need not match how long the trend really runs. Ending a trend by setting it to none leaves the stock unable to start a sharp move ever again. Trends should move each stock by exactly their documented amount and never leave it stuck.

The exchange keeps each stock's running trend on the card itself: stockTrend, stockTrendFactor and duration as the months left. StartTrend sets all three for each named stock. MonthlyUpdate then either counts down a running trend and moves the price by a per-month step, or lets the stock drift halfway toward a random price around its start. While no trend is running, it may also start a sharp move of its own with the card's chance.

The trend step is 1f + Random.Range(down, up) * card.stockTrendFactor / SettingsManager.stockSharpSmoothDeep. Several things in that one line disagree with the class's own description. First, the offset is drawn between offsetDown and offsetUp whatever the trend's direction. The drift branch treats down as the room to fall and up as the room to rise, so a Down trend ought to use down and an Up trend up. As written, a stock with offsetDown 0.5 and offsetUp 0.1 falls in a trend by somewhere between 10% and 50% of the full move, exactly as it would rise. The card's own "way" is ignored.

Second, the step is applied to the current price every month, so it compounds. With offsetUp 0.3, a factor of 2 and stockSharpSmoothDeep 3, the step is 1.2. A price of -100 goes to -120, -144 and then -173 (RoundToInt of -172.8). That is a 73% move where the summary promises an offset times the factor, which is 60%.

Third, the divisor is the raw float stockSharpSmoothDeep, while StartTrend gives the card Mathf.RoundToInt of it as its months. With a setting of 2.4 the trend lasts 2 months but each step is sized for 2.4, so it undershoots. With a setting below one half the duration rounds to 0. The trend then never runs, because MonthlyUpdate only moves a trend while duration > 0.

Fourth, StartTrend accepts StockTrend.None and still sets duration to the full month count. MonthlyUpdate moves a trend only when duration > 0 and the trend is not None, so such a card drifts. Its duration is never decremented, because the decrement sits inside the trend branch. The check that could start a new sharp move requires duration <= 0, so that card can never get a random trend again. A saved game carries this state along, since the trend lives on the card.

I want one notion of how long a trend runs, used both when the trend starts and when it steps. A small private property, trendMonths, gives Mathf.Max(1, Mathf.RoundToInt(SettingsManager.stockSharpSmoothDeep)). StartTrend sets duration from it, so every trend lasts at least a month. MonthlyUpdate spreads the move over the same count, so the steps add up over the months the trend really lasts. I considered spreading the remaining move over card.duration instead. That would need the trend's target or starting price stored on the card, which is a saved field I do not want to add. The rounded setting is what every fresh trend gets anyway.

For the size, I take the direction's own offset times the factor as the whole move, move = 1 + offset * factor. Each month's step is Mathf.Pow(move, 1f / trendMonths), so the steps multiply up to the whole move instead of overshooting it. An Up trend still multiplies the negative price, taking it further below zero. A Down trend still divides, so a fall never pushes the price across zero however large the factor is. That keeps the present split between rises and falls. I drop the per-month Random.Range on the offset. The summary says a trend moves by "such an offset", meaning the stock's own offset. Random trends keep their randomness through the factor, which StartTrend still draws from the settings' range when it is given 0 or less.

With the earlier numbers, offsetUp 0.3, factor 2 and 3 months, the move is 1.6 and the step about 1.1696. A price of -100 goes to -117, then -137, then -160, which is the promised 60% up to rounding. A Down trend on offsetDown 0.2 with factor 2 has a move of 1.4 and a step of about 1.1187. It takes -100 to -89, -80 and -72, which is -100 / 1.4 rounded along the way. Under the present lines the Down trend would use the same mixed draw as the rise.

For None, StartTrend clears the trend instead: the factor goes to 0 and duration to 0. The stock drifts from the next round and may start a sharp move of its own again. A card may already be stuck with months left and no trend, for example from a saved game. MonthlyUpdate therefore clears duration on any card whose trend is None before it checks the chance, so such a card recovers on its first round. Duration only means months left for stock cards here, so zeroing it is safe within stockCards.

Callers keep their signatures and results types. StockPriceForID, realtyFactor and the drift branch are untouched, and the cap against SettingsManager.stockMaxPrice still applies after the step. The tests that start an Up trend on one stock and a Down trend on another with factor 2 should still see the first price fall further below zero and the second rise toward it. The moves are now deterministic for a given factor, which makes them easier to assert. The summaries on the class, StartTrend and MonthlyUpdate need updating for the minimum month, the None case and the exact move.

A test should pin down several cases. A Down trend on a card whose offsetDown differs from offsetUp must move by offsetDown times the factor. After trendMonths rounds, the price must sit within rounding of start times the move, or start divided by it. StartTrend with StockTrend.None must leave duration at 0. A stockSharpSmoothDeep below 0.5 must still give a one-month trend.

@@ -5,7 +5,7 @@
 /// The stock exchange: copies of the database's stocks, each with its price history, moved once a
 /// round. Prices are negative, as costs. The realty market is one of these stocks.
 /// A stock's running trend is kept on its own card (stockTrend, stockTrendFactor, and duration as
-/// the months left), so a saved game keeps it.
+/// the months left, 0 with no trend), so a saved game keeps it.
 /// </summary>
 public class StockManager : MonoBehaviour {
 	public static StockManager instance;
@@ -71,16 +71,31 @@
 	}
 
 	/// <summary>
-	/// Sets a trend on each named stock for some months. A factor of 0 or less draws one from the
-	/// settings' range.
+	/// The months a trend runs: stockSharpSmoothDeep rounded, at least one, so a trend always moves
+	/// and its whole move is spread over the months it really lasts.
+	/// </summary>
+	int trendMonths {
+		get {return Mathf.Max(1, Mathf.RoundToInt(SettingsManager.stockSharpSmoothDeep));}
+	}
+
+	/// <summary>
+	/// Sets a trend on each named stock for some months (at least one). A factor of 0 or less draws
+	/// one from the settings' range. StockTrend.None ends a running trend, so the stock drifts again
+	/// and may start a sharp move of its own.
 	/// </summary>
 	public void StartTrend(string targets, StockTrend trend, float factor) {
 		foreach (string id in Helpers.SeparateString(targets)) {
 			Card card = StockCardForID(id);
 			if (card != null) {
 				card.stockTrend = trend;
-				card.stockTrendFactor = factor > 0 ? factor : Random.Range(SettingsManager.stockRandomTrendFactorMin, SettingsManager.stockRandomTrendFactorMax);
-				card.duration = Mathf.RoundToInt(SettingsManager.stockSharpSmoothDeep);
+				if (trend == StockTrend.None) {
+					// Months left with no trend would never count down and would block any new sharp move.
+					card.stockTrendFactor = 0f;
+					card.duration = 0;
+				} else {
+					card.stockTrendFactor = factor > 0 ? factor : Random.Range(SettingsManager.stockRandomTrendFactorMin, SettingsManager.stockRandomTrendFactorMax);
+					card.duration = trendMonths;
+				}
 			}
 		}
 	}
@@ -88,24 +103,34 @@
 	/// <summary>
 	/// Once a round. Without a trend a stock drifts halfway toward a random price between its start
 	/// price less offsetDown and plus offsetUp, or by its chance starts a sharp move (a trend its
-	/// own way); a trend moves it by such an offset times the trend's factor over its months. The
-	/// card's own settings win where set.
+	/// own way). A trend moves it by its own way's offset (offsetUp rising, offsetDown falling) times
+	/// the trend's factor over its months: a rise takes the price to 1 + offset * factor times where
+	/// it began, a fall divides it by as much, in equal monthly steps. The card's own settings win
+	/// where set.
 	/// </summary>
 	public void MonthlyUpdate() {
 		foreach (Card card in stockCards) {
 			float chance = card.stockDefaultChance > 0 ? card.stockDefaultChance : SettingsManager.stockDefaultChance;
 			float down = card.stockDefaultOffsetDown > 0 ? card.stockDefaultOffsetDown : SettingsManager.stockDefaultOffsetDown;
 			float up = card.stockDefaultOffsetUp > 0 ? card.stockDefaultOffsetUp : SettingsManager.stockDefaultOffsetUp;
+			// Months left with no trend (as a saved game may hold) never count down; clear them so the
+			// stock can start a sharp move again.
+			if (card.stockTrend == StockTrend.None) {
+				card.duration = 0;
+			}
 			if (card.duration <= 0 && Helpers.RandomBool(chance)) {
 				StartTrend(card.id, Helpers.RandomBool() ? StockTrend.Up : StockTrend.Down, 0f);
 			}
 			float price;
 			if (card.duration > 0 && card.stockTrend != StockTrend.None) {
 				card.duration--;
-				// The sharp move (an offset times the factor) spread over the trend's months; a rising
-				// value takes the (negative) price further below zero.
-				float step = 1f + Random.Range(down, up) * card.stockTrendFactor / SettingsManager.stockSharpSmoothDeep;
-				price = card.stockTrend == StockTrend.Up ? card.price * step : card.price / step;
+				// The sharp move (its own way's offset times the factor) spread over the trend's months in
+				// equal steps that multiply up to the whole move; a rising value takes the (negative)
+				// price further below zero, a falling one divides it back toward zero.
+				bool rising = card.stockTrend == StockTrend.Up;
+				float move = 1f + (rising ? up : down) * card.stockTrendFactor;
+				float step = Mathf.Pow(move, 1f / trendMonths);
+				price = rising ? card.price * step : card.price / step;
 			} else {
 				price = (card.price + card.stockHistory[0] * (1f + Random.Range(-down, up))) / 2f;
 			}
